Clearing the filters on the individual register list should reload the list once, with every filter already empty. Today, if an operation type was chosen, the list starts reloading while some filters are still set, so the database is queried several times for results nobody sees. A further reload also follows a moment after clearing and throws a user who has already paged ahead back to the first page. The same late reload happens when a text filter is typed and another filter or the grid is changed right after. Each such action should cause one reload with the final values.

clearFilter intends to be one grouped change: it raises _suppressRefresh, assigns null to seven filters, lowers the flag in a finally block and calls Refresh once. Refresh returns early while the flag is up, so on paper there is exactly one reload. Two things break that promise, and both sit in how the flag is handled, not in clearFilter's own sequence.

The first is that the flag does not survive nesting. The OperationType setter runs a group of its own: it sets _suppressRefresh to true, rebuilds OperationNames, resets the chosen name, and its finally block writes false unconditionally. When clearFilter assigns null to OperationType and the value really changes, that inner finally switches off the suppression clearFilter still relies on. The setter's closing Refresh then goes through, and every assignment after it in clearFilter runs unprotected.

Take a user who has chosen "Odsun" and also a farm code, a state and a start date. Under the present lines, UsneCislo is cleared with the flag up, then OperationType = null leaves it down and reloads page 0 while farm, state and date are still set. The name has just become "Všetky", so OperationName = null is another real change, and the state and date setters probably each call Refresh as well. The final Refresh comes on top. If the type was already null, the setter probably stops at its change check and the flag holds, which makes the fault depend on what was selected before.

The second cause is the debounce. DebouncedRefresh never looks at _suppressRefresh, so a text filter assigned inside a group still starts a 400 ms wait. By the time it ends the group is long over, the flag is down, and Refresh runs again. This happens on every clear, even when no type was chosen. Someone who clears the filters and moves to the next page 200 ms later is returned to page 0 at about 400 ms, with no visible reason.

For the nesting I want an inner group to leave the flag as it found it. A small private method, ChangeWithoutRefresh, takes the grouped change as an Action, remembers the current value of _suppressRefresh, sets it to true, runs the change and restores the remembered value in a finally block. With "Odsun" selected, the OperationType setter now finds true and puts back true, so its own Refresh returns at once. clearFilter found false, puts back false, and its single Refresh queries with all seven filters empty.

A counter would do the same job, but every place that reads the flag as a bool would have to change too, for no gain here. Moving OperationType to the end of clearFilter would be shorter, yet it only hides the trap, because the result would then rest on the order of assignments. Writing the backing fields directly in clearFilter would skip the setters and oblige me to repeat the name list rebuild and the notifications. Restoring the previous value fixes the cause and leaves the setters as the one route for changing a filter.

I route all four grouped changes through the same method. The block in SelectedIndexGrid has no try at all today, so an exception from a property change handler would leave the flag up and silently stop every later reload until some other group lowered it; it gains the finally along the way. The block that fills OperationNames after an unfiltered load of grid 1 also writes false blindly. It is probably never reached inside another group, but leaving one site with the old habit would invite the same fault back.

For the debounce there are two parts. While _suppressRefresh is up, DebouncedRefresh returns before touching anything, since the setters that open a group and clearFilter all finish with Refresh. That alone is not enough: a keystroke made shortly before the clear already has a wait running, and that wait would still fire. So Refresh itself cancels any pending wait once it knows it is going to reload.

Cancelling there is safe because Refresh runs NaplnPrvuStranu, which probably reads the current filter fields, the freshly typed text included. Suppose the user types a digit and switches the grid 100 ms later. Now the list loads at 100 ms and again at 400 ms with identical filters; afterwards it loads at 100 ms only. When the debounced path itself reaches Refresh, it cancels a token whose delay has already completed, which has no effect. A cancelled wait ends in the TaskCanceledException that the method's summary already describes as caught, so no new failure path appears.

What callers see is otherwise unchanged. clearFilter still ends on page 0 with the same seven properties set to null, and each property still announces its change. Changing OperationType on its own still gives one reload, because the remembered value is false there and the closing Refresh proceeds. Typing on its own still waits 400 ms after the last keystroke. The only differences are fewer queries and no late jump to the first page.

One thing remains to be checked in the running view. If a text box answers a null value by writing an empty string back after clearFilter has returned, that write arrives outside the group and would probably start an ordinary debounced reload. I do not handle that here, since at that point the class cannot tell it from real typing, and guessing would risk ignoring a genuine edit.

A test should pin the number of reloads, perhaps by counting change notifications for cRHZPohybs. With "Odsun", a state and a start date set, clearFilter should give exactly one, and none should follow after more than 400 ms. A second case should assign a text filter and then change SelectedIndexGrid before the wait ends, again expecting one. A third should change OperationType alone and then another filter, to show that suppression really is lifted after a group that is not nested.

@@ -157,8 +157,7 @@
                 // writing the backing field. This bypasses the OperationName setter and its
                 // Refresh, so only the single Refresh below runs. Example: with type null,
                 // MoveNames returns only "Všetky", so the name becomes "Všetky".
-                _suppressRefresh = true;
-                try
+                ChangeWithoutRefresh(() =>
                 {
                     OperationNames = MoveNames(_operationType);
 
@@ -172,12 +171,10 @@
                         _operationName = null;
                         OnPropertyChanged(nameof(OperationName));
                     }
-                }
-                finally
-                {
-                    _suppressRefresh = false;
-                }
-
+                });
+
+                // Does nothing when the type is set inside an outer group such as clearFilter,
+                // which reloads once at its own end.
                 Refresh();
             }
         }
@@ -196,6 +193,27 @@
             }
         }
         bool _suppressRefresh = false;
+
+        /// <summary>
+        /// Runs a grouped change while reloads are suppressed. Afterwards the flag gets back the
+        /// value it had before, so a group nested in another one does not end the outer
+        /// suppression. Example: clearFilter sets OperationType, whose setter runs a group of its
+        /// own. The caller decides whether to call Refresh at the end.
+        /// </summary>
+        private void ChangeWithoutRefresh(Action change)
+        {
+            bool wasSuppressed = _suppressRefresh;
+            _suppressRefresh = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _suppressRefresh = wasSuppressed;
+            }
+        }
+
         private int _selectedIndexGrid = -1;
         private readonly String speciesCode = Helpers.DAO.AppDataDAO.Instance.speciesCode;
         public int SelectedIndexGrid
@@ -210,13 +228,14 @@
                 }
                 if (SetProperty(ref _selectedIndexGrid, value))
                 {
-                    _suppressRefresh = true;
                     // These flags tell the view which grid is shown. The Refresh below reloads
                     // page 0 with the query that belongs to the new index.
-                    IsGridpohybyCRHZPodlaCislaDataGridLoaded = value == 1;
-
-                    IsGridpohybyCRHZDataGridLoaded = value == 0;
-                    _suppressRefresh = false;
+                    ChangeWithoutRefresh(() =>
+                    {
+                        IsGridpohybyCRHZPodlaCislaDataGridLoaded = value == 1;
+
+                        IsGridpohybyCRHZDataGridLoaded = value == 0;
+                    });
 
                     Refresh();
                 }
@@ -295,8 +314,7 @@
         {
             // Sets _suppressRefresh while all seven filters are cleared, then calls Refresh so the
             // list ends on page 0 with no filters.
-            _suppressRefresh = true;
-            try
+            ChangeWithoutRefresh(() =>
             {
                 UsneCislo = null;
                 OperationType = null;
@@ -305,11 +323,7 @@
                 SelectedState = null;
                 SelectedStartDate = null;
                 SelectedEndDate = null;
-            }
-            finally
-            {
-                _suppressRefresh = false;
-            }
+            });
 
             Refresh();
         }
@@ -324,6 +338,11 @@
             {
                 return;
             }
+
+            // This reload already uses the current text filters, so a debounced one that is still
+            // waiting would only repeat it and return the user to page 0 later.
+            _refreshDebounceCts?.Cancel();
+
             PageNumber = 0;
             NaplnPrvuStranu.Execute(null);
         }
@@ -390,10 +409,16 @@
         /// Each call cancels the pending wait and starts a new one, so only the last change in a
         /// burst triggers a refresh. Example: three keystrokes 100 ms apart cancel the first two
         /// waits, and Refresh runs 400 ms after the third. A superseded wait ends in the caught
-        /// TaskCanceledException.
+        /// TaskCanceledException. During a grouped change no wait is started, because the group
+        /// ends with its own Refresh.
         /// </summary>
         private async void DebouncedRefresh(int milliseconds = 400)
         {
+            if (_suppressRefresh)
+            {
+                return;
+            }
+
             _refreshDebounceCts?.Cancel();
 
             var cts = new CancellationTokenSource();
@@ -503,8 +528,7 @@
                 // held while the list is set.
                 if(OperationNames==null || OperationNames.Count==0)
                 {
-                    _suppressRefresh = true;
-                    try
+                    ChangeWithoutRefresh(() =>
                     {
                         List<String> listMoveCoddes = indregisterDAO.getAllMoveCodesIndRegsiterOv();
                         MessageCodesDAO messageCodesDAO = new MessageCodesDAO();
@@ -513,11 +537,7 @@
 
                         operationMoveDetails.Add("Všetky");
                         OperationNames = operationMoveDetails;
-                    }
-                    finally
-                    {
-                        _suppressRefresh = false;
-                    }
+                    });
                 }
 
             }
